On the active builds list, a build whose SOI or creator cannot be found gets an empty cell. The same empty cell appears when the SOI exists but has no title, so nobody can tell which record needs repair. Creators with incomplete member details look broken too: a member without a username shows as "Ann Lee ()". A blank title or creator cell should instead say whether the reference is absent, unmatched or unnamed, quoting the id where there is one. Creator text should use only the name parts that exist, without stray spaces or empty brackets. Complete records should read as they do today.

For each build, soititle and createdbyname both start as empty strings and are filled only inside the loops over their readers. If the soi query returns no row, read3 never advances and soititle stays empty. The same happens to createdbyname when no member matches created_by. Nothing after either loop checks whether a row was read, so the gap reaches the page as an empty value.

That empty value hides several situations. The build may carry no soiid, it may carry one that matches nothing, or the soi row may exist with a blank soititle. Each calls for a different repair, and the person looking at the list gets the same nothing for all of them. The id that would help is already held in soiid or createdby at that point, so the page can say more without another query.

The creator text has a second weakness. It is always firstname, a space, lastname, a space and the username in brackets, whatever those columns hold. ToString on a database null gives an empty string, so missing parts leave their punctuation behind. Firstname Ann, lastname Lee and an empty username give "Ann Lee ()" today. Empty names with username alee give "  (alee)", with two leading spaces. A member with all three blank gives "  ()", which is not empty, so a plain check for an empty string after the loop would miss it.

So I need two things: a name built only from the parts that exist, and a description for a value that is still blank afterwards. I put each in a small private static method. The first trims the parts and drops the brackets when there is no username. When there is only a username, it returns that username alone, because brackets around the only text serve no purpose. The second is shared by the title and the creator, so both cells use the same wording. Repeating those conditions inline in both places would invite them to drift apart.

To tell an unmatched id from a matched but blank record, I record in a bool that a row was read. The blank value cannot answer that question itself. The alternative of starting soititle with a "not found" text is shorter, but a matching row with a blank title would overwrite it with an empty string and bring the original problem back. The check therefore belongs after the loop. I also keep the last matching row as the winner, since choosing among duplicates is a separate question.

With soiid 12 and no matching soi row, the title is empty today and becomes "(SOI 12 not found)". If the row exists with a blank title, it becomes "(SOI 12 has no title)". With createdby 7 and a member whose three name columns are blank, "  ()" becomes "(creator 7 has no name)". Ann, Lee and alee still give "Ann Lee (alee)", and a title that contains any text passes through untouched, including any spaces around it.

The absent reference needs its own order of checks. A null soiid or created_by arrives as an empty string, and quoting it would produce "(SOI  not found)" with a hole in the middle. I test for the empty id first, giving "(no SOI recorded)" or "(no creator recorded)". This check runs only when the value is blank, so it never replaces a title or name that a query did return. I leave creation_date alone: it comes straight from the build, involves no lookup, and script on the page may sort or parse it.

Tests should pin down the three blank cases for each lookup, plus a whitespace-only title, which I treat as blank. For names, they should cover all parts present, only a first or last name, only a username, no username and nothing at all, and padded values that must come out trimmed. It still has to be checked that no script on the page relies on an empty title or creator cell; the archive step probably works from the build id.

@@ -43,9 +43,9 @@
                 string idvalue = read["id"].ToString();
                 //SOIID
                 string soiid = read["soiid"].ToString();
-                // This stays empty when no soi row matches, and when several rows match the last
-                // one read wins.
+                // When several soi rows match, the last one read wins.
                 string soititle = "";
+                bool soifound = false;
                 //GETTING SOI TITLE VIA SOIID
                 SqlConnection con4 = new SqlConnection(conn);
                 // A separate connection is opened because con1 is still busy with the open reader
@@ -58,14 +58,14 @@
                 while (read3.Read())
                 {
                     soititle = read3["soititle"].ToString();
-
-
+                    soifound = true;
                 }
                 con4.Close();
+                if (soititle.Trim() == "") soititle = MissingText("SOI", soiid, soifound, "title");
                 //GETTING USERID FOR CREATED BY TO GET USERFIRSTNAME,LASTNAME,USERNAME
                 string createdby = read["created_by"].ToString();
-                // This stays empty when no member matches the created_by id.
                 string createdbyname = "";
+                bool creatorfound = false;
                 SqlConnection con3 = new SqlConnection(conn);
                 con3.Open();
                 SqlCommand command3 = new SqlCommand("SELECT * from members where id=@createdby");
@@ -78,11 +78,11 @@
                     String username = read2["username"].ToString();
                     String userfirstname = read2["firstname"].ToString();
                     String userlastname = read2["lastname"].ToString();
-                    // For example, firstname Ann, lastname Lee and username alee give "Ann Lee
-                    // (alee)".
-                    createdbyname = userfirstname + " " + userlastname + " (" + username + ")";
+                    createdbyname = DisplayName(userfirstname, userlastname, username);
+                    creatorfound = true;
                 }
                 con3.Close();
+                if (createdbyname == "") createdbyname = MissingText("creator", createdby, creatorfound, "name");
                 //GETTING CREATION DATE
                 string createdate = read["creation_date"].ToString();
                 // The title and creator name are HTML-encoded here, and the id is written twice,
@@ -95,5 +95,26 @@
             Label1.Text = table;
 
         }
+
+        // Uses only the name parts that the member has. For example, firstname Ann, lastname Lee
+        // and username alee give "Ann Lee (alee)", and without a username "Ann Lee". The result
+        // is empty when all three are blank.
+        private static string DisplayName(string firstname, string lastname, string username)
+        {
+            string fullname = (firstname.Trim() + " " + lastname.Trim()).Trim();
+            string login = username.Trim();
+            if (login == "") return fullname;
+            if (fullname == "") return login;
+            return fullname + " (" + login + ")";
+        }
+
+        // Says why a looked-up value is blank: the build holds no id, the id matches no row, or
+        // the matching row has nothing in the field.
+        private static string MissingText(string kind, string id, bool found, string field)
+        {
+            if (id == "") return "(no " + kind + " recorded)";
+            if (!found) return "(" + kind + " " + id + " not found)";
+            return "(" + kind + " " + id + " has no " + field + ")";
+        }
     }
 }
